A transaction request body that is only partly filled in looks the same as a finished one: it serializes without complaint, with blank strings, zeros and a year-one creation date where real values belong. Callers need a way to ask the body, before sending it, which necessary fields are still missing. The answer should locate each field by its JSON name and position, cover the payor, every shipment, both addresses and every package, and be empty when nothing is missing. Asking is optional, and the JSON that is sent must not change.

The model is built so that serialization never fails. Every nested object, list and string starts non-null, and the header comment says outright that a partly filled body still goes out with empty strings, zeros and empty objects. That is convenient for whoever builds the body, but it also means the type cannot tell a forgotten value from a deliberate one. The first sign of a forgotten postcode is then probably a rejection from the service.

The simplest example is a body straight from its constructor. Under the present lines it serializes to a payor with an empty emailAddress and an empty shipments array, and nothing on the object says that this is useless as a request. With the new method, GetMissingFields on that same body returns two entries, "payor.emailAddress" and "shipments", in that order, while the JSON is exactly what it is today.

A second example shows why positions matter. I take the same body and add one shipment with nothing set. Today it serializes with createdOn at the DateTime default, which is the first of January in year one, and blank text, zeros, a false displayAddressOnLabel and an empty packages array everywhere else. The new method returns sixteen paths: the payor email, then "shipments[0].createdOn" and "shipments[0].shippingServiceIdentifier", six fields under the recipient address, six under the sender address, and "shipments[0].packages". With several shipments in a body, a bare "postcode" would not tell a caller where to look.

I report JSON keys rather than C# property names. The two differ in places: the property TownCity, for instance, is "city" on the wire. Anyone comparing the result with the request they send, or with the service's own description of its fields, needs the wire name. The cost is that the keys now appear as string literals in the check as well as in the attributes, so a renamed key has to be changed in both. Reading the attributes through reflection would avoid that, but it is a lot of machinery for about a dozen names.

I consider marking the properties as required through JsonProperty instead. That does not help here, because the library's Required setting concerns absent or null values, and an empty string is neither. Dropping default values from the output is worse: it changes the request body for every existing caller, and the service may well rely on those keys being present. Both approaches alter serialization, which I want to leave alone.

Throwing from the send path is the other obvious candidate. StartTransactions takes this model, so it could refuse an incomplete one. But that turns a request that goes out today into an exception, on the strength of my reading of which fields matter. A method that only answers a question lets a screen highlight gaps or lets a caller stop early, and leaves the policy with them. Returning a list rather than a boolean also spares the user from fixing one field per attempt.

Choosing the necessary fields is the judgement in this change. I count the payor email, because it is the only thing the payor carries, and at least one shipment. For each shipment I count the creation time, the service identifier, both addresses and at least one package. For each package I count the weight and the format identifier. These are what a shipment plainly needs, but the exact set still has to be checked against the service's documentation.

Some fields I leave out on purpose. An amount of zero can be a true value, so listing cost or compensationAmount would give false alarms. The second and third address lines and the title are commonly empty for perfectly good addresses. The phone number and the sender and recipient emails are probably contact conveniences. The summary on the public method says all this, so that an empty result is not mistaken for a guarantee that the service accepts the body.

Names need a small rule of their own. An address may belong to a person or to a company, and demanding all three name fields would flag every ordinary address. So when companyName holds text, the first and last names are not checked at all, and when it is blank, each of the two is checked separately. An address with only a last name therefore yields just the firstName path, and a company address yields no name path.

Blank text means null, empty or whitespace only. A city consisting of one space is as useless as an empty one, and it is an easy thing to get from an input box. A weight counts as missing when it is zero or less: zero is the untouched default, and a negative number of grams cannot be a real weight. A package with 250 grams and a format identifier contributes nothing to the result.

The properties have public setters, so a caller can replace a default with null even though the file never does so itself. I do not want the check to fall over on the sort of body it exists to describe. Where a shipment, address or package is null I examine a fresh instance of the same type in its place, which produces the same paths as an untouched one. A null list is treated as empty. These substitutes are locals only; nothing is written back to the body, so a null that serializes as null today still does.

For structure, each of the shipment, address and package classes gets an internal method that takes its path prefix and adds to a shared collector. The rules for an address then exist once and serve both recipient and sender, and each rule sits beside the properties it concerns. The collector is a small internal class that holds the path list and the definition of blank text. Only GetMissingFields is public, so the surface other code can come to depend on stays small.

Because these are methods and not properties, Json.NET does not write them out, and no attribute is needed to hide them. No existing property, attribute or initializer changes. The paths come out in the order the fields are declared, which gives a stable result to display or compare. Two comments deserve an update: the header, which describes the silent defaults, and the remark on CreatedOn, which warns about the unset date.

Tests should pin the two examples above with their full lists in order, and a completely filled body that gives an empty list. Beyond that I want a second shipment whose only gap is a package weight, to prove that the indexes are right, expecting "shipments[1].packages[0].weightInGrams". The company-name rule, a whitespace city, and a null payor, address and list each need a case. One last test should serialize a body before and after the call and compare the two strings.

@@ -3,7 +3,8 @@
  * recipient, a sender and packages. Every nested object, list and string starts with a non-null
  * default. A body built with only some fields set still serializes with empty strings, zeros and
  * empty objects, never nulls. SIMaxdimensions and SICost are standalone shapes that no other class
- * in this file refers to.
+ * in this file refers to. Because those defaults hide what a caller forgot, GetMissingFields on the
+ * body lists the necessary fields that are still blank. It never changes what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,51 @@
         public SIPayor Payor { get; set; } = new SIPayor();
         [JsonProperty(PropertyName = "shipments")]
         public List<SIShipment> Shipments { get; set; } = new List<SIShipment>();
+
+        /// <summary>
+        /// Lists the necessary fields that are still missing, as JSON paths such as
+        /// "shipments[0].recipient.address.city", in declaration order. Empty when none is missing.
+        /// Amounts, titles, phone numbers, sender and recipient emails and the second and third
+        /// address lines may be left out, so they are never listed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new SIMissingFields();
+            missing.CheckText("payor.emailAddress", Payor?.EmailAddress);
+
+            var shipments = Shipments ?? new List<SIShipment>();
+            missing.Check("shipments", shipments.Count == 0);
+            for (int i = 0; i < shipments.Count; i++)
+            {
+                var shipment = shipments[i] ?? new SIShipment();
+                shipment.CollectMissingFields("shipments[" + i + "]", missing);
+            }
+            return missing.Paths;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the paths while GetMissingFields walks the body. Not part of the request.
+    /// </summary>
+    internal class SIMissingFields
+    {
+        public List<string> Paths { get; } = new List<string>();
+
+        public void Check(string path, bool isMissing)
+        {
+            if (isMissing)
+            {
+                Paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as missing.
+        /// </summary>
+        public void CheckText(string path, string value)
+        {
+            Check(path, string.IsNullOrWhiteSpace(value));
+        }
     }
 
     public class SIPayor
@@ -63,7 +109,7 @@
     {
         /// <summary>
         /// CreatedOn has no initializer, so an unset shipment sends the DateTime default value
-        /// rather than the current time.
+        /// rather than the current time. GetMissingFields on the body lists such a date as missing.
         /// </summary>
         [JsonProperty(PropertyName = "createdOn")]
         public DateTime CreatedOn { get; set; }
@@ -79,6 +125,25 @@
         public SISender Sender { get; set; } = new SISender();
         [JsonProperty(PropertyName = "packages")]
         public List<SIPackage> Packages { get; set; } = new List<SIPackage>();
+
+        internal void CollectMissingFields(string path, SIMissingFields missing)
+        {
+            missing.Check(path + ".createdOn", CreatedOn == default(DateTime));
+            missing.CheckText(path + ".shippingServiceIdentifier", ShippingServiceIdentifier);
+
+            var recipientAddress = Recipient?.Address ?? new SIAddress();
+            recipientAddress.CollectMissingFields(path + ".recipient.address", missing);
+            var senderAddress = Sender?.Address ?? new SIAddress();
+            senderAddress.CollectMissingFields(path + ".sender.address", missing);
+
+            var packages = Packages ?? new List<SIPackage>();
+            missing.Check(path + ".packages", packages.Count == 0);
+            for (int i = 0; i < packages.Count; i++)
+            {
+                var package = packages[i] ?? new SIPackage();
+                package.CollectMissingFields(path + ".packages[" + i + "]", missing);
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +198,22 @@
         public string Postcode { get; set; } = string.Empty;
         [JsonProperty(PropertyName = "countryCode")]
         public string CountryCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A company name stands in for the first and last name, so those are only checked without it.
+        /// </summary>
+        internal void CollectMissingFields(string path, SIMissingFields missing)
+        {
+            if (string.IsNullOrWhiteSpace(CompanyName))
+            {
+                missing.CheckText(path + ".firstName", FirstName);
+                missing.CheckText(path + ".lastName", LastName);
+            }
+            missing.CheckText(path + ".addressLine1", Street);
+            missing.CheckText(path + ".city", TownCity);
+            missing.CheckText(path + ".postcode", Postcode);
+            missing.CheckText(path + ".countryCode", CountryCode);
+        }
     }
 
     /// <summary>
@@ -144,5 +225,11 @@
         public int WeightInGrams { get; set; } = 0;
         [JsonProperty(PropertyName = "packageFormatIdentifier")]
         public string PackageFormatIdentifier { get; set; } = string.Empty;
+
+        internal void CollectMissingFields(string path, SIMissingFields missing)
+        {
+            missing.Check(path + ".weightInGrams", WeightInGrams <= 0);
+            missing.CheckText(path + ".packageFormatIdentifier", PackageFormatIdentifier);
+        }
     }
 }
